Player bullets can only leave along an axis or an exact diagonal, so a target that sits off those lines is passed by. Allow a bullet to be configured to fly straight at its target from the launch point. Bullets without the setting must behave as now.

Set_Bullet stores the angle, places the bullet and then picks a direction by the rule its summary describes: a 0.05 step on one axis for 0 or ±90 degrees, on both axes otherwise, with each sign pointed at TargetTrans. The target therefore only decides which way along a fixed line the bullet goes. Take a launch at (0, 0, 0) with the target at (3, 1, 0). At angle 0 the step is (0.05, 0, 0), which passes one unit below the target. At angle 45 it is (0.05, 0.05, 0), so the bullet is at y = 3 by the time x reaches 3.

I want a per-bullet switch that is off by default. A serialized aimAtTarget field suits this, because the other tunable values here are serialized fields too, and HeroBulletMG fetches its bullets with GetComponent, so it never passes options through a constructor. Changing the signature of Set_Bullet would push the choice onto every caller and any override, and reinterpreting _angle would alter shots that already work. With the switch on, the same launch gives a step of about (0.047, 0.016, 0), which lies on the line to the target.

The aimed step is 0.05 long in total, matching the axis shots; a diagonal shot covers about 0.071 per step, so an aimed bullet is slightly slower than that one. I flatten z, since the existing rule never moves a bullet in depth. If the target is at the launch point in x and y, the normalized vector is zero and the bullet would hang in place, so that case falls through to the angle rule. The direction is fixed at launch, so this is aiming and not homing.

A test should pin down that with the switch off, angle 0 still gives a pure x step, that with it on the (3, 1, 0) target gives a step parallel to (3, 1, 0) of length 0.05, and that a coincident target still yields a non-zero step. Any subclass that overrides Set_Bullet without calling the base would ignore the switch, which still has to be checked.

@@ -29,6 +29,9 @@
     protected float speed;
     [SerializeField]
     protected int attack;
+    // Off: fly along an axis or diagonal. On: fly straight at where TargetTrans is at launch.
+    [SerializeField]
+    protected bool aimAtTarget = false;
 
     void Start()
     {
@@ -73,11 +76,26 @@
     /// <summary>
     /// Uses the same direction rule as the enemy bullet at half the step: 0.05 on one axis for 0 or
     /// ±90 degrees, on both otherwise, with each sign pointed at TargetTrans.
+    /// With aimAtTarget on, the step is 0.05 long on the straight line to TargetTrans instead.
     /// </summary>
     public virtual void Set_Bullet(float _angle, Vector3 _pos)
     {
         angleAttack = _angle;
         myTrans.position = _pos;
+
+        if (aimAtTarget)
+        {
+            Vector3 _toTarget = TargetTrans.position - _pos;
+            _toTarget.z = 0f;
+            _toTarget = _toTarget.normalized;
+            // A target right at the launch point gives no direction; use the angle rule then.
+            if (_toTarget != Vector3.zero)
+            {
+                directPos = _toTarget * 0.05f;
+                return;
+            }
+        }
+
         if (angleAttack == 0)
         {
             directPos = new Vector3(0.05f, 0f, 0f);
